Every aircraft test in this file writes its client data areas once, before Load, and checks only the first screen that comes back. Nothing checks what happens when the aircraft updates an area it has already sent. A new, shorter screen could leave letters from the old one behind. Lights that went out, or a new tablet size, could fail to reach the next callback. The CRJ Professional could start asking for tablet data once it gets a late write. These gaps should be closed for Maddog X, both CRJ variants, the TFDi 717 and the MD-11, so that updates are covered as well as first loads.

Every test but the CRJ Professional one follows the same pattern: WriteData for each area, then Load, then assertions on harness.Last for each callback kind, then one or two commands. The only write after Load is the Maddog X right CDU area. That write is also the first time that area is sent. So nothing in the file ever sends the same area twice. For a cockpit display, the second and later writes are what matter most. The CDU text changes on every keypress, the lights switch on and off, and a tablet can change size.

The likely failure is stale state. A converter that fills a CDUData grid in place, or that skips cells it thinks are unchanged, would still pass every current assertion. Those assertions only look at columns that were written, right after a fresh start. To catch stale state, the second screen has to be shorter than the first. Then I check a cell that held a character before and must now be empty. Lights must also go from on to off, not only from off to on.

I considered adding a separate test method for each aircraft, with a rewrite scenario. That would repeat the whole setup: paths, status text, first-screen assertions. The existing methods already hold a harness with a loaded aircraft and known first values. Continuing each one after its first assertions means the "before" values are pinned right there, and the new checks compare against them. The Maddog X test already does this with Dispatch for its right CDU. So the pattern is established, and I reuse harness.Dispatch in the same way.

For the Maddog X left CDU, the first screen is 200, 'I', 128 with ExecLightOn and MenuLightOn. The rewrite sends 'O', 'K' + 128 with only ExecLightOn. 'K' + 128 is 203, a constant that fits a byte, as 72 + 128 already does. Under the existing large-font rule, 203 should come back as symbol 'K' with flag 1. Column 2 held 128 before and must now read (char)0 with flag 0. The expected symbols become 'O', 'K', (char)0, the flags 0, 1, 0, and the lights 1, 0, 0. If anything of the first screen survived, column 2 would still show 128 and the menu light would still be 1.

The PMS panel gets the same treatment. The first write has sel1 and sel3 set, so Light123States is 5, and clb and pms are set. The existing comment speaks of sel2 being clear, so that field probably exists on MaddogPMSData. The rewrite sets only sel2 and pms, with row0 "DES" and the other rows empty. If 5 comes from sel1 as 1 plus sel3 as 4, then sel2 alone should give 2. The CLB light should drop to 0 and PMS stay 1, giving 0, 0, 0, 1. Row 1 said "CRZ" before and must now be empty. Harness.Row already returns "PMS" for a zero-padded row, so it probably trims the padding, and an all-zero row probably gives "".

For the CRJ, CRJScreen makes the rewrite easy: "OK" with colours 0x81 and 0x7F, after "CRJ". The row must read "OK". The third column, which held 'J', must hold (char)0 at index 2 * 15, because the CRJ has 15 rows. The colours pin the boundary on the other side of 0x80 from the existing check. 0x81 is past 0x80, so it should come back as colour 1 with flag 1. 0x7F is below it, so it stays 0x7F with flag 0. The blank third cell is colour 0, flag 0. I compare symbols as (char), as the file already does with Symbol, so the comparison does not depend on the field's exact type.

The CRJ tablet also gets a second DAVE write, 800 by 600 with Size 800 * 600 * 2. The next TabletData must report new Size(800, 600) and a footprint of 960,000. I leave PixelFormat out of that check, because the first part of the test already pins it.

In the CRJ Professional test, the rule is that no tablet is requested. Today it is checked only against DAVE data written before Load. A DAVE write after Load, followed by a Dispatch, must still leave harness.Callbacks for OnSetTabletData_ASCRJ_TAB empty. That covers a connector that registers the tablet area lazily on its first change.

For the 717, the single "TD717" area holds both screens. So the rewrite swaps the texts: "RIGHT" goes to the left slot and "LEFT" to the right. B717Screen always sets FailLight 2 and MessageLight 1. I take its result into a local and clear MessageLight on the left one only. I change the field on the local rather than add a parameter to the helper, so the first call stays exactly as it is. Expected results: the left row 1 reads "RIGHT" and the right row 1 reads "LEFT". The right screen's cell at 4 * 14 + 1, which held the 'T' of RIGHT, must be (char)0. The left lights become 2, 0, 0, and the right message light stays 1. That also shows the two halves of one area update independently.

For the MD-11, the rewrite moves DisplayLight 1 from the centre screen to the left one. It shortens the centre text from "CENTRE" to "CEN" and keeps "RIGHT". I need to collect the three callbacks again, so I pull the CallbackName array into a local used by both collections instead of writing it twice. This changes no assertion. Expected: rows "L", "CEN", "RIGHT", display lights 1, 0, 0, and the old fourth letter of CENTRE, at index 3 * 14 of the centre cells, gone.

The header comment says every test writes its areas before Load and then reads the results. That stays true, but it no longer describes the whole pattern. I add a sentence that most tests then write the same areas again and dispatch once more, to check that the next callback replaces the screen, lights and tablet size. The Maddog X comment about its right CDU being written after Load is still accurate, so it stays.

Some of these expectations are inference, not something the file already pins. These are the sel2 weight, Row returning "" for an all-zero row, and a rewritten area producing a fresh callback on Dispatch. The last one probably holds, since the right-CDU write already relies on it. They are all consistent with the rules the existing assertions encode: the 128 and 0x80 thresholds, the column-major index of column times row count plus row, and Large 0 meaning flag 1.

No existing assertion is loosened or removed, and the command lines at the end of each test run after the rewrites, unchanged. They encode commands, not screen state, so the extra writes should not affect them. No helper changes signature, so the first half of each test builds exactly the same data as before.

@@ -1,6 +1,8 @@
 /*
  * Each test writes an aircraft's client data areas through Harness before Load, then reads the
- * status, the last callback of each kind and the lines that one command produces. Small helpers
+ * status, the last callback of each kind and the lines that one command produces. Most tests then
+ * write the same areas again and dispatch once more, to check that the next callback replaces the
+ * whole screen, lights and tablet size rather than keeping anything of the first. Small helpers
  * build the screens row-major, the way the areas hold them. The asserts index the resulting cells
  * column-major, as column times row count plus row, so every screen check also covers that
  * transposition. Expected command lines have the form SetClientData, area name and hex bytes in
@@ -86,6 +88,29 @@
                 Assert.Equal(1, right.LightMsgState);
                 Assert.Equal(new CDUCell { Symbol = 'A', Color = 3, Flags = 3 }, right.Cells[0]);
 
+                // Writing the left CDU again with shorter text must replace the whole screen:
+                // column 2 held 128 before and is expected back as 0, 'K' + 128 as 'K' with flag 1,
+                // and the menu light goes out.
+                harness.WriteData("MaddogX CDU1 Data", new InteropMaddogX.MaddogXCDUData { ExecLightOn = true, Data = MaddogXScreen((byte)'O', 'K' + 128) });
+                harness.Dispatch();
+                left = harness.Last<CDUData>(CallbackName.OnSetCDUData_MaddogX_CDUL);
+                Assert.Equal(new[] { 'O', 'K', (char)0 }, Enumerable.Range(0, 3).Select(column => (char)left.Cells[column * 14].Symbol));
+                Assert.Equal(new byte[] { 0, 1, 0 }, Enumerable.Range(0, 3).Select(column => left.Cells[column * 14].Flags));
+                Assert.Equal(new[] { 1, 0, 0 }, new[] { left.LightExecState, left.LightMenuState, left.LightMsgState });
+
+                // With only sel2 set, Light123States is expected to be 2; the CLB light goes out
+                // while the PMS light stays on, and row 1, "CRZ" before, is expected empty.
+                harness.WriteData("MaddogX PMS Data", new InteropMaddogX.MaddogPMSData
+                {
+                    sel2 = 1, pms = 1,
+                    row0 = PMSRow("DES"), row1 = PMSRow(""), row2 = PMSRow(""), row3 = PMSRow("")
+                });
+                harness.Dispatch();
+                pms = harness.Last<CDUData>(CallbackName.OnSetCDUData_MaddogX_PMS);
+                Assert.Equal(new[] { "DES", "" }, new[] { Harness.Row(pms, 0), Harness.Row(pms, 1) });
+                Assert.Equal(2, pms.Light123States);
+                Assert.Equal(new[] { 0, 0, 0, 1 }, new[] { pms.LightCLBState, pms.LightCRZState, pms.LightDESState, pms.LightPMSState });
+
                 // 0x0000000500000007 appears as its eight bytes in little-endian order: 07 00 00
                 // 00, then 05 00 00 00.
                 Assert.Equal(new[] { "SetClientData MaddogX Event Data 0700000005000000" }, harness.Command(c => c.EnqueueMaddogXCommand(0x0000000500000007)));
@@ -137,6 +162,24 @@
                 Assert.Equal(1024 * 768 * 2, tablet.BitmapMemoryFootprint);
                 Assert.Equal(PixelFormat.Format16bppArgb1555, tablet.PixelFormat);
 
+                // A second write of the left CDU with shorter text replaces the screen: the third
+                // column, 'J' before, is expected back empty, 0x81 as colour 1 with flag 1 and
+                // 0x7F as 0x7F with flag 0.
+                harness.WriteData("ASCRJ CDU1 Data", CRJScreen("OK", 0x81, 0x7F));
+                harness.Dispatch();
+                left = harness.Last<CDUData>(CallbackName.OnSetCDUData_ASCRJ_CDUL);
+                Assert.Equal("OK", Harness.Row(left, 0));
+                Assert.Equal((char)0, (char)left.Cells[2 * 15].Symbol);
+                Assert.Equal(new byte[] { 1, 0x7F, 0 }, Enumerable.Range(0, 3).Select(column => left.Cells[column * 15].Color));
+                Assert.Equal(new byte[] { 1, 0, 0 }, Enumerable.Range(0, 3).Select(column => left.Cells[column * 15].Flags));
+
+                // A new tablet size is expected to reach the next tablet callback.
+                harness.WriteData("ASCRJ DAVE Data", new InteropASCRJ.ASCRJDaveVars { Size = 800 * 600 * 2, Width = 800, Height = 600 });
+                harness.Dispatch();
+                tablet = harness.Last<TabletData>(CallbackName.OnSetTabletData_ASCRJ_TAB);
+                Assert.Equal(new Size(800, 600), tablet.BitmapSize);
+                Assert.Equal(800 * 600 * 2, tablet.BitmapMemoryFootprint);
+
                 // A CDU key is written as 255 first, then as its code, in the right CDU's slot.
                 Assert.Equal(new[]
                 {
@@ -162,6 +205,11 @@
 
                 Assert.Equal("Connected to Aerosoft CRJ Professional", harness.Connector.GetStatus().StatusText);
                 Assert.Equal("PRO", Harness.Row(harness.Last<CDUData>(CallbackName.OnSetCDUData_ASCRJ_CDUL), 0));
+                Assert.Empty(harness.Callbacks(CallbackName.OnSetTabletData_ASCRJ_TAB));
+
+                // Tablet data written after Load and dispatched still gives no tablet callback.
+                harness.WriteData("ASCRJ DAVE Data", new InteropASCRJ.ASCRJDaveVars { Size = 8, Width = 2, Height = 2 });
+                harness.Dispatch();
                 Assert.Empty(harness.Callbacks(CallbackName.OnSetTabletData_ASCRJ_TAB));
             }
         }
@@ -197,6 +245,21 @@
                 Assert.Equal(new[] { 2, 1, 0 }, new[] { left.LightFailState, left.LightMsgState, left.LightDspyState });
                 Assert.True(left.IsPowered);
 
+                // Writing the area again with the texts swapped: both screens follow, the fifth
+                // column of the right screen, 'T' of RIGHT before, is expected back empty, and
+                // only the left message light goes out.
+                var updatedLeft = B717Screen("RIGHT");
+                updatedLeft.MessageLight = 0;
+                harness.WriteData("TD717", updatedLeft, B717Screen("LEFT"));
+                harness.Dispatch();
+                left = harness.Last<CDUData>(CallbackName.OnSetCDUData_TFDi_B717_CDUL);
+                right = harness.Last<CDUData>(CallbackName.OnSetCDUData_TFDi_B717_CDUR);
+                Assert.Equal("RIGHT", Harness.Row(left, 1));
+                Assert.Equal("LEFT", Harness.Row(right, 1));
+                Assert.Equal((char)0, (char)right.Cells[4 * 14 + 1].Symbol);
+                Assert.Equal(new[] { 2, 0, 0 }, new[] { left.LightFailState, left.LightMsgState, left.LightDspyState });
+                Assert.Equal(1, right.LightMsgState);
+
                 // The wrapper's Data of 5 does not appear in the expected line, which ends in 0.
                 Assert.Equal(new[] { "TransmitClientEvent #70012 0" },
                     harness.Command(c => c.EnqueueTFDi_717_Command(new EnumWrapper { Enum = TFDi_B717_ControlEvents.CDU_L_EXEC, Data = 5 })));
@@ -222,14 +285,23 @@
                 harness.Load(@"C:\SimObjects\Airplanes\TFDi_Design_MD-11\MD11.air");
 
                 Assert.Equal("Connected to TFDi MD-11", harness.Connector.GetStatus().StatusText);
-                var cdus = new[] { CallbackName.OnSetCDUData_TFDi_MD11_CDUL, CallbackName.OnSetCDUData_TFDi_MD11_CDUC, CallbackName.OnSetCDUData_TFDi_MD11_CDUR }
-                    .Select(name => harness.Last<CDUData>(name)).ToArray();
+                var names = new[] { CallbackName.OnSetCDUData_TFDi_MD11_CDUL, CallbackName.OnSetCDUData_TFDi_MD11_CDUC, CallbackName.OnSetCDUData_TFDi_MD11_CDUR };
+                var cdus = names.Select(name => harness.Last<CDUData>(name)).ToArray();
                 Assert.Equal(new[] { "LEFT", "CENTRE", "RIGHT" }, cdus.Select(cdu => Harness.Row(cdu, 0)));
                 Assert.Equal(new[] { 0, 1, 0 }, cdus.Select(cdu => cdu.LightDspyState));
                 // Every written cell has Large 1, expected as Flags 0, the same inversion as Large
                 // 0 giving flag 1 in the previous test.
                 Assert.Equal(0, cdus[1].Cells[0].Flags);
 
+                // A second write moves the display light to the left screen and shortens the
+                // centre text; the old fourth letter of CENTRE is expected back empty.
+                harness.WriteData("MD11MCDU", MD11Screen("L", 1), MD11Screen("CEN", 0), MD11Screen("RIGHT", 0));
+                harness.Dispatch();
+                cdus = names.Select(name => harness.Last<CDUData>(name)).ToArray();
+                Assert.Equal(new[] { "L", "CEN", "RIGHT" }, cdus.Select(cdu => Harness.Row(cdu, 0)));
+                Assert.Equal(new[] { 1, 0, 0 }, cdus.Select(cdu => cdu.LightDspyState));
+                Assert.Equal((char)0, (char)cdus[1].Cells[3 * 14].Symbol);
+
                 // No Data is set here, and the expected line also ends in 0.
                 Assert.Equal(new[] { "TransmitClientEvent #70025 0" },
                     harness.Command(c => c.EnqueueTFDi_MD11_Command(new EnumWrapper { Enum = TFDi_MD11_ControlEvents.CMCDU_EXEC })));
